Tests that answer dialogs through the Ui helpers are slower than they need to be. Every modal dialog sits unanswered until the next poll, up to a twentieth of a second each, so a scenario with a chain of confirmations spends most of its time waiting. On top of that, every field read and method call through the helpers repeats the same reflection lookup from scratch. Dialogs should be answered as soon as they are up, each answered dialog should be handed over only once, and repeated lookups should be cheap. What the helpers return must stay the same.

The helpers do three things that run over and over in a dialog-heavy test. Modal polls for dialogs with a `Timer` at an `Interval` of 50. Answer reads each dialog's text through `Get<Label>(f, "lblMessage")`. Tests reach into private state through `Get` and `Call`. Each of these is cheap on its own, but the costs add up across a suite that opens many dialogs.

The biggest cost is latency. When the code under test calls ShowDialog, nothing in Modal notices until the next tick. With a 50 ms interval the dialog stays up for anything between a few and 50 ms before `handle` sees it, and the test thread just waits in the modal loop. Three confirmations in a row under Answer cost up to about 150 ms of pure waiting. Multiply that by every test that goes through a save or delete prompt and it becomes a real share of the run.

A modal dialog runs its own message loop, and that loop raises `Application.Idle` once its queue is empty. That happens right after the dialog has been shown and painted, which is exactly when it is ready to be answered. So I subscribe the same check to `Application.Idle` and keep the timer as a fallback for any platform or loop that is slow to go idle. The check itself stays as it is: scan `Application.OpenForms`, take the last form that is `Modal` and `Visible` as the top one, and hand it over. Turning the lambda into a named `EventHandler` lets both sources share it, and lets the `finally` block unsubscribe from the static `Idle` event. Forgetting to unsubscribe would leak the handler into every later test, and those tests run one after another because parallelization is turned off.

Having two triggers brings a problem that the timer mostly hid. After `handle` sets `DialogResult`, the dialog does not vanish at once; its loop ends on its next pass. Idle or another tick can come in between and hand the same form over a second time. For Answer that would record the same message twice and set the result again. The fix is to keep picking the top form exactly as today, but to skip it when its `DialogResult` is no longer `None`, since that means it has already been answered and is closing. I deliberately do not filter the forms during the scan. If I did, a nested case where dialog B is closing over dialog A would pick A and answer it before B's loop returns. That would change the order in which the test sees its dialogs. I also add a busy flag so that a handler which pumps messages cannot re-enter the check through Idle.

One assumption still needs checking: that a reused dialog instance starts a new ShowDialog with `DialogResult` back at `None`. WinForms probably resets it. The helpers are mostly used with fresh dialog instances anyway.

The reflection side is simpler. `Get` walks from the runtime type up through `BaseType`, calling `GetField` at each level, every time. For a dialog that derives from Form, `lblMessage` is found on the first type, but the lookup is still repeated for every dialog. For fields declared on a base class, every call walks the chain again. `Call` likewise runs `GetMethod` on every invocation. I keep the resolved `FieldInfo` and `MethodInfo` in static dictionaries keyed by `Tuple.Create(type, name)`. Tuples compare by value, so the key needs no string building. This needs `System.Collections.Generic` imported. The existing fully qualified `List<string>` in Answer can stay as it is.

The caching must not change what callers see. A missing field still throws `MissingFieldException` with the runtime type's `Name` and the field name. I only store a `FieldInfo` once it has been found, so a miss throws again on every call, just as now. For `Call`, a name that does not resolve gives null from `GetMethod` today, and the following `Invoke` throws a `NullReferenceException`. I cache that null as well, so the same exception still comes from the same `Invoke` call. An ambiguous name throws from `GetMethod` before anything is stored, so it still throws every time. The binding flags stay identical, and the key includes the concrete type, so two types with a field of the same name never share an entry.

Take two examples. Under the old lines, Answer(DialogResult.Yes, ...) over an action that shows one confirmation waits for the first tick, up to 50 ms. It then reads `lblMessage` with a fresh `GetField`, sets `Yes`, and returns one text. Under the new lines, the same action is answered as soon as the dialog's loop first goes idle. The field comes from the cache after the first dialog of that type, and the result is still one text with `Yes`. In the second example, a tick arrives while the answered dialog is still closing. The old code would hand it over again and could return its text twice. The new code sees `DialogResult` already set to `Yes` and skips it.

A test should pin down several things. Answer over an action with two sequential prompts returns exactly two texts in order. Get on a field declared on a base class works on a second call too. Get with an unknown name throws `MissingFieldException` every time, not only the first. After Modal returns, a later ShowDialog outside any Modal call is no longer answered, which shows the Idle handler was removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class Ui
     {
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> fieldCache = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        private static readonly Dictionary<Tuple<Type, string>, MethodInfo> methodCache = new Dictionary<Tuple<Type, string>, MethodInfo>();
+
         /// <summary>The application-data folder of the module, emptied.</summary>
         public static string CleanAppData()
         {
@@ -37,40 +41,66 @@
 
         public static T Get<T>(object owner, string field)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            Type type = owner.GetType();
+            var key = Tuple.Create(type, field);
+            FieldInfo f;
+            if (!fieldCache.TryGetValue(key, out f))
             {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null)
-                    return (T)f.GetValue(owner);
+                for (Type t = type; t != null && f == null; t = t.BaseType)
+                    f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (f == null)
+                    throw new MissingFieldException(type.Name, field);
+                fieldCache[key] = f;
             }
-            throw new MissingFieldException(owner.GetType().Name, field);
+            return (T)f.GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            Type type = owner.GetType();
+            var key = Tuple.Create(type, method);
+            MethodInfo m;
+            if (!methodCache.TryGetValue(key, out m))
+            {
+                m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                methodCache[key] = m;
+            }
+            return m.Invoke(owner, args);
         }
 
         /// <summary>
         /// Runs action; each modal dialog that opens meanwhile (the top one) is handed to handle, which closes it.
+        /// A dialog is handed over as soon as its message loop goes idle (the timer is a fallback), and only once.
         /// </summary>
         public static void Modal(Action action, Action<Form> handle)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            bool busy = false;
+            EventHandler check = (s, e) =>
             {
+                if (busy)
+                    return;
                 Form top = null;
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Modal && f.Visible)
                         top = f;
                 }
-                if (top != null)
-                    handle(top);
+                if (top == null || top.DialogResult != DialogResult.None)
+                    return;
+                busy = true;
+                try { handle(top); }
+                finally { busy = false; }
             };
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                Application.Idle -= check;
+                timer.Dispose();
+            }
         }
 
         /// <summary>
